When only one number may be picked on the spin-to-win screen, tapping a different number does nothing until the chosen one is tapped off first. Let the tap move the pick to the new number instead, so players can change their mind in one tap. Bets with several picks should behave as before.

On both strips, a tap on an empty cell only counts when m_numSelected is below m_numChoices. With one pick allowed and already placed, that condition is 1 < 1, so a tap on any other empty cell falls through without changing the picks. The player has to clear the old cell first and then tap the new one. With a single pick there is no doubt about which number the player wants to replace, so the second tap can carry the whole intent.

I want the empty-cell case to free the lone pick first and then let the existing condition and pick code run as they do now. That keeps one path for storing idx or idx + 5. Loosening the condition itself would be wrong: m_choices would be written at index 1 while the old cell stayed marked. For bets with several picks, I could drop the oldest or the latest, but either is a guess, so those keep ignoring extra taps once full.

Take a single-pick bet with 3 chosen and a tap on the bottom strip at idx 2. Today m_choices[0] stays 3 and the tap is lost. With the change, the top cell 3 is emptied, m_numSelected drops to 0, the condition becomes 0 < 1, and m_choices[0] becomes 7 with the count back at 1. With two picks allowed and 3 and 7 chosen, a tap on an empty cell is still ignored.

The freed number can sit on either strip, so the release has to look at its value rather than at the strip being tapped: below 5 it belongs to m_wagers1, otherwise to m_wagers2 at the value minus 5. A tap on the picked cell itself must not release anything beforehand, or it would be picked again instead of cleared, hence the check for an empty cell. The confirm button probably just stays available across a move, since the count is full again at once; that is worth checking on screen. Tests should pin a move within one strip, a move in each direction between strips, clearing by tapping the same cell, and a full two-pick bet ignoring a third number.

@@ -367,6 +367,23 @@
 			m_choices[m_numSelected] = -1;
 		}
 		
+		/// <summary>
+		/// With a single pick allowed, frees the cell that holds it, so that a tap on another cell
+		/// can move the pick there. With more picks allowed it does nothing.
+		/// </summary>
+		private void releaseSinglePick()
+		{
+			if (m_numChoices != 1 || m_numSelected != 1)
+				return;
+			
+			var picked = m_choices[0];
+			removeChoice(picked);
+			if (picked < 5)
+				m_wagers1[picked] = null;
+			else
+				m_wagers2[picked - 5] = null;
+		}
+		
 		public override void Update(int dt, List<GestureSample> gestures)
 		{
 			// Nothing updates while the mode is inactive, including the scroll and the popup.
@@ -416,9 +433,11 @@
 						
 						if ((gesture.Position.Y > 252) && (gesture.Position.Y < 335))
 						{
-							// A tap on a free cell adds a pick only while picks remain, and a tap
-							// on a picked cell always removes it. Top-strip cells store idx, and
-							// bottom-strip cells store idx + 5.
+							// A tap on a free cell adds a pick only while picks remain, except that
+							// a lone pick moves to it, and a tap on a picked cell always removes it.
+							// Top-strip cells store idx, and bottom-strip cells store idx + 5.
+							if (m_wagers1[idx] == null)
+								releaseSinglePick();
 							if (m_wagers1[idx] == null && m_numSelected < m_numChoices)
 							{
 								m_choices[m_numSelected] = idx;
@@ -444,6 +463,8 @@
 						}
 						else if ((gesture.Position.Y > 335) && (gesture.Position.Y < 420))
 						{
+							if (m_wagers2[idx] == null)
+								releaseSinglePick();
 							if (m_wagers2[idx] == null && m_numSelected < m_numChoices)
 							{
 								m_choices[m_numSelected] = idx + 5;
